When a team's assignment to a project is changed or removed by someone else while a role change is under way, the save can fail with a raw Entity Framework concurrency exception. The caller cannot tell that the assignment is gone, although the same situation a moment earlier gives a clear "not found" answer. A removal during the request should give that same not-found answer and code. If the assignment still exists, the requested role should be applied to its current state. Repeated conflicts must not keep the request going forever; the concurrency exception should then surface as it does now.

The handler reads the team-project assignment, throws a NotFoundException with TEAM_PROJECT_NOT_FOUND if there is none, then calls ChangeRole and SetModified and saves. Between that read and SaveChangesAsync there is a gap in which another request can touch the same row. Nothing around the save deals with that. The missing-row check covers only the state at the time of the read, so an assignment that disappears just afterwards takes a quite different route out of the handler.

That route is DbUpdateConcurrencyException. Entity Framework expects an update of a tracked entity to hit one row, and when it hits none it raises this exception. A deleted row is enough to cause it, with no concurrency token involved. If TeamProjects also carries such a token, which I would have to check in the model, an ordinary competing change to the row raises it as well. In both cases the caller receives a persistence error for something that has a plain meaning in terms of the command.

The two cases deserve different answers. A vanished assignment is exactly what TEAM_PROJECT_NOT_FOUND already says, so the caller should get the same exception, text and code. An assignment that is still there but has changed is no reason to refuse: the command carries NewRole, the role to end up with, not a step relative to the old role. Applying it to the fresh row is what would have happened had the request arrived slightly later. So I put the role change, the modifier stamp and the save inside a loop, and on a conflict I read the row again before deciding.

Take team 7 and project 12, where the assignment exists at the lookup and is deleted before the save. Under the present lines the null check passes, ChangeRole and SetModified run, the update matches no row, and DbUpdateConcurrencyException leaves Handle. Under the new lines the first attempt fails the same way, the reload finds no row, the entry becomes Detached, and the caller gets "Team-project assignment not found." with TEAM_PROJECT_NOT_FOUND. If instead a token makes one competing change collide, today's outcome is again the raw exception, whereas the new loop reloads, applies NewRole and UserId on attempt 2 and saves.

For the fresh read I use ReloadAsync on the existing entry rather than detaching the entity and querying for a new instance. Reloading keeps one tracked object, resets its original values and any token to what the database holds, and marks a missing row through the Detached state. Detaching would risk leaving the old instance in a navigation collection of some other tracked entity, where change detection could pick it up beside the new one. Merely repeating SaveChangesAsync would not help either, because the stale original values would collide again.

The retry must not go on without end, so MaxSaveAttempts is 3: the first save plus two more. I reload even after the third failure, before looking at the count, because a row deleted at that point should still report not found. Only if the row exists does the third conflict rethrow the original exception, which is what callers meet today. I prefer that to inventing a new conflict error here, since nothing in these lines shows one that callers already understand.

The catch also has to be narrow. The context may hold other pending changes, and a conflict on some other entity says nothing about this assignment. The filter therefore accepts only an exception with exactly one entry whose entity is this teamProject; anything else passes through untouched. ReloadAsync receives the same cancellation token as the save, so a cancelled request stops there too. The information log stays after the loop, so it is still written once and only after a save has succeeded.

Two things about the entity remain to be checked. ChangeRole now may run more than once on one object, which is harmless if it simply sets the role, as is probably the case, but would matter if it queued an event each time. Also, if removal merely marks a row as deleted, the reload probably still finds it, and such a conflict would count as a change rather than a removal. The not-found exception is needed in two places, so I build it in one small private method to keep text and code identical.

Tests should pin down both outcomes on a relational provider, with a second context interfering between read and save. After a deletion, the expected result is NotFoundException with TEAM_PROJECT_NOT_FOUND and no success log. With a simulated conflict on an existing row, a single collision should end with the requested role and acting user stored, and three in a row should surface DbUpdateConcurrencyException after exactly three saves. A conflict that names another entity should come through after the first save, with no retry.

@@ -3,7 +3,9 @@
  * resolves the organization, the team inside it, the project id through the resolver, and then the
  * TeamProjects row keyed by team id and project id. Each lookup that finds nothing throws a
  * NotFoundException with its own code. On success it changes the role, stamps the acting user as
- * modifier, saves and logs.
+ * modifier, saves and logs. If someone else writes the assignment between the read and the save,
+ * its row is read again: a row that is gone reports TEAM_PROJECT_NOT_FOUND, and one that still
+ * exists gets the role applied once more, for a limited number of attempts.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,12 @@
 /// </summary>
 public class ChangeTeamProjectRoleCommandHandler : ICommandHandler<ChangeTeamProjectRoleCommand>
 {
+    /// <summary>
+    /// How many times the role change is saved in all before a concurrency conflict on the
+    /// assignment is passed on to the caller.
+    /// </summary>
+    private const int MaxSaveAttempts = 3;
+
     private readonly IdentityDbContext _dbContext;
     private readonly IProjectIdResolver _projectIdResolver;
     private readonly ILogger<ChangeTeamProjectRoleCommandHandler> _logger;
@@ -35,6 +43,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Finds the assignment and gives it the requested role. A concurrent write to the assignment
+    /// is met by applying the role again to the current row.
+    /// </summary>
     public async Task Handle(ChangeTeamProjectRoleCommand request, CancellationToken cancellationToken)
     {
         var organization = await _dbContext.Organizations
@@ -71,17 +83,53 @@
 
         if (teamProject is null)
         {
-            throw new NotFoundException("Team-project assignment not found.", "TEAM_PROJECT_NOT_FOUND");
+            throw TeamProjectNotFound();
         }
 
-        teamProject.ChangeRole(request.NewRole);
-        teamProject.SetModified(request.UserId);
+        // The command names the role to end up with, not a step from the current one, so it can be
+        // applied again to fresh values after a conflict.
+        for (var attempt = 1; ; attempt++)
+        {
+            teamProject.ChangeRole(request.NewRole);
+            teamProject.SetModified(request.UserId);
 
-        await _dbContext.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await _dbContext.SaveChangesAsync(cancellationToken);
+                break;
+            }
+            catch (DbUpdateConcurrencyException ex)
+                when (ex.Entries.Count == 1 && ReferenceEquals(ex.Entries[0].Entity, teamProject))
+            {
+                var entry = _dbContext.Entry(teamProject);
+                await entry.ReloadAsync(cancellationToken);
+
+                // Reloading detaches the entity when its row no longer exists. This is checked
+                // before the attempt count so that a removal is always reported as such.
+                if (entry.State == EntityState.Detached)
+                {
+                    throw TeamProjectNotFound();
+                }
+
+                if (attempt >= MaxSaveAttempts)
+                {
+                    throw;
+                }
+            }
+        }
 
         // This runs only after the save succeeds and logs internal ids rather than public ids.
         _logger.LogInformation(
             "Team-project role changed for team {TeamId}, project {ProjectId} to {Role} by user {UserId}",
             team.Id, projectId.Value, request.NewRole, request.UserId);
     }
+
+    /// <summary>
+    /// Builds the exception for a missing assignment, whether it is missing at the lookup or has
+    /// been removed by the time of the save.
+    /// </summary>
+    private static NotFoundException TeamProjectNotFound()
+    {
+        return new NotFoundException("Team-project assignment not found.", "TEAM_PROJECT_NOT_FOUND");
+    }
 }
